Loading server settings fills in the reporting section of the capture settings XML only when that section is completely empty. A section holding some settings but not others stays incomplete, so the XML and `ReportingSettings` disagree. `MessageRetentionTime` is never written at all, and a blank numeric or `Disabled` element makes loading fail.

After loading, the section should contain every reporting setting. Values already present must be kept, and missing or blank ones should take the defaults, with message retention defaulting to 30 days even for an empty section. `SendDataToTargetServer` should appear exactly once, however often the XML has been loaded.

`PopulateReportingSettings` has two jobs: it fills the `ReportingSettings` model from the capture settings XML, and it hands back an XML string that callers can read for themselves. The second job is only half done today. The method tests `reportingSetting.InnerXml` once and then either reads the section or writes it, never both. As soon as a single child element exists, nothing that is missing gets written.

Take a section that contains only `<Disabled>True</Disabled>`. With the present lines the model gets `Disabled` set to true and `MessageRetentionTime.Days` set to 30, and the other values stay at the defaults of the new `ReportingSettings` instance. The XML, however, comes back with just `Disabled` and the `SendDataToTargetServer` flag. A reader of the XML cannot tell what the daily window or the purge interval is, although the model has an answer for both.

The empty section has a gap of its own. The conversion branch writes the window, the purge interval, the document retention time, `Disabled` and the escalation settings, but not `MessageRetentionTime`. The 30-day fallback also sits inside the reading branch, so an empty section leaves the model with whatever the instance holds. If the converted XML were loaded again, the same setting would become 30. One configuration should not give two answers depending on how often it has been through this method.

Blank elements are the third weakness. The reading code only checks that the node is not null, so `<PurgeInterval></PurgeInterval>` reaches `Convert.ToInt16` with an empty string and throws a `FormatException`. `Convert.ToBoolean` does the same for a blank `Disabled`. A blank `RunDailyFrom` does not throw, but it replaces the default start time with the result of `ConvertToTimeOfDay("")`. A blank element carries no information, so I want it treated like an absent one.

The cause is the same in all three cases: completeness is decided for the whole section, while settings are present or absent one by one. So I keep the reading part as it is, apart from its checks, and replace the `else` branch with a step that always runs afterwards. By then the model holds the final value of every setting, whether it came from the XML or from a default, so it is the right source for whatever the XML lacks.

I considered giving each reading block its own `else` that appends the missing element. That would scatter the writing over nine blocks, and the outer test on `InnerXml` would have to go so that an empty section reached them. I also considered adding only `MessageRetentionTime` to the conversion branch, but a partly filled section would stay incomplete. A single `CompleteReportingSection` lists all the elements in one place, which makes it easy to see when a future setting has been forgotten.

The helper below it, `CompleteReportingElement`, looks up the child by name, creates it if necessary, and sets its text only when it has no value. A stored value is therefore never reformatted. If an administrator's XML says `7:5:0`, it stays `7:5:0`, although a value written from the model would be `07:05:00`. Both the reading checks and this helper use `HasReportingValue`, so the two halves cannot disagree about what counts as blank.

`EscalationProcess` needs some care, because a blank value there is probably legitimate and means that no process is chosen. I leave its reading code alone. A blank element sets the model id to an empty string, and the completion step then writes that same empty string back, so the meaning does not change. For `MaxSingleIncrease` and `ConsecutiveIncreases` a blank is not a usable number, so those two get the new check.

For message retention I move the 30-day default to the top, directly after the new instance is created. A value in the XML overwrites it later. This changes the model for an empty section if the instance default is something other than 30, and that is intended, because 30 is already the answer for any non-empty section without the element. The null check moves along with it, so the `MessageRetentionTime` block no longer needs one.

The completion step reads `PurgeInterval.Days`, `DocumentRetentionTime.Days` and the escalation process id for partly filled sections too, which raises the question of null defaults. The conversion branch already dereferences exactly these members on a fresh instance without any check, so an empty section relies on them today. I take it that the constructor sets them, and I add no further guards.

`SendDataToTargetServer` is a separate defect in the same output. The flag is appended on every call, so XML that has already been through the method ends up with two copies, and the older one may say `True` after the linked server is gone. Overwriting the first copy would leave any others in place. I remove every existing copy and append one fresh element, which keeps the flag at the end of the section and cleans up XML that already contains duplicates.

With the new lines, the `Disabled`-only section comes back with `Disabled` still `True` and still first. It is followed by the window, the purge interval, both retention times with `MessageRetentionTime` at `30`, the escalation element with its three children, and a single flag. A section with `<RunDailyFrom>07:05:00</RunDailyFrom><PurgeInterval></PurgeInterval>` now loads instead of throwing. It keeps `07:05:00`, and `PurgeInterval` receives the default number of days in both the model and the XML.

Some failures stay on purpose. Text that is present but not numeric still throws in the conversion, because replacing it with a default would hide a real configuration mistake. A document without any `ReportingSettings` node also still fails at the `InnerXml` test. The method is called while server settings are loaded, and it changes only the `serverSettings` object it receives. Whether some other code later saves `CaptureSettings` still has to be checked; if it does, the defaults become explicit stored values, as already happens for an empty section.

Tests should load an empty section, a partly filled one, and one with blank elements, and compare every element with the matching model value. They should also check that existing text survives unchanged, that message retention is 30 when it is not given, and that a non-numeric purge interval still throws. The most useful case feeds the resulting `CaptureSettings` back through the load. The second result should equal the first as long as the linked server has not changed, with exactly one `SendDataToTargetServer` element.

@@ -228,35 +228,42 @@
     /// <param name="serverSettings">Server settings.</param>
     private void PopulateReportingSettings(ServerSettings serverSettings)
     {
-      // ReportingSettings is always replaced with a fresh instance, so any value not present in
-      // the XML keeps that instance's defaults.
+      // ReportingSettings is always replaced with a fresh instance, so any value that is missing
+      // or blank in the XML keeps that instance's defaults. MessageRetentionTime is the exception:
+      // its default is always 30 days.
       serverSettings.ReportingSettings = new ReportingSettings();
+      if (serverSettings.ReportingSettings.MessageRetentionTime == null)
+      {
+        serverSettings.ReportingSettings.MessageRetentionTime = new TimePeriod();
+      }
+
+      serverSettings.ReportingSettings.MessageRetentionTime.Days = 30;
 
       // CaptureSettings is parsed into a document; both XPath lookups start from the root element.
       XmlDocument xmlDoc = XmlHelper.GetXmlDocument(serverSettings.CaptureSettings, null);
       XmlNode reportingSetting = xmlDoc.SelectSingleNode("//CEBPM_Settings/Common_Settings/ReportingSettings");
       XmlNode reportingAutomaticRightSizingSettings = xmlDoc.SelectSingleNode("//CEBPM_Settings/Common_Settings/ReportingSettings/ReportingEscalationSettings");
-      // A non-empty ReportingSettings node is read into the model. An empty node is instead filled
-      // from the model's default values, converting the settings to the element-based structure.
+      // A non-empty ReportingSettings node is read into the model first. Whatever the node lacks
+      // is filled in from the model afterwards.
       if (!string.IsNullOrEmpty(reportingSetting.InnerXml))
       {
         //Reading from existing reporting settings        
         XmlNode runDailyFrom = reportingSetting.SelectSingleNode("RunDailyFrom");
-        if (runDailyFrom != null)
-        {
-          // The stored value uses the "HH:mm:ss" form written by the conversion branch below,
-          // which ConvertToTimeOfDay splits on colons.
+        if (this.HasReportingValue(runDailyFrom))
+        {
+          // The stored value uses the "HH:mm:ss" form written by FormatReportingTime, which
+          // ConvertToTimeOfDay splits on colons.
           serverSettings.ReportingSettings.RunDailyFrom = this.ConvertToTimeOfDay(runDailyFrom.InnerXml);
         }
 
         XmlNode runDailyTo = reportingSetting.SelectSingleNode("RunDailyTo");
-        if (runDailyTo != null)
+        if (this.HasReportingValue(runDailyTo))
         {
           serverSettings.ReportingSettings.RunDailyTo = this.ConvertToTimeOfDay(runDailyTo.InnerXml);
         }
 
         XmlNode PurgeInterval = reportingSetting.SelectSingleNode("PurgeInterval");
-        if (PurgeInterval != null)
+        if (this.HasReportingValue(PurgeInterval))
         {
           // The TimePeriod is created on demand and only its Days is set. Convert.ToInt16 throws
           // on non-numeric text or on values above 32767.
@@ -269,7 +276,7 @@
         }
 
         XmlNode DocumentRetentionTime = reportingSetting.SelectSingleNode("DocumentRetentionTime");
-        if (DocumentRetentionTime != null)
+        if (this.HasReportingValue(DocumentRetentionTime))
         {
           if (serverSettings.ReportingSettings.DocumentRetentionTime == null)
           {
@@ -279,25 +286,18 @@
           serverSettings.ReportingSettings.DocumentRetentionTime.Days = Convert.ToInt16(DocumentRetentionTime.InnerXml, CultureInfo.InvariantCulture);
         }
 
-        // When this element is absent, MessageRetentionTime falls back to 30 days. The conversion
-        // branch below does not write this element.
+        // When this element has no value, the 30 days set above remain.
         XmlNode MessageRetentionTime = reportingSetting.SelectSingleNode("MessageRetentionTime");
-        if (MessageRetentionTime != null)
-        {
-          if (serverSettings.ReportingSettings.MessageRetentionTime == null)
-          {
-            serverSettings.ReportingSettings.MessageRetentionTime = new TimePeriod();
-          }
+        if (this.HasReportingValue(MessageRetentionTime))
+        {
           serverSettings.ReportingSettings.MessageRetentionTime.Days = Convert.ToInt16(MessageRetentionTime.InnerXml, CultureInfo.InvariantCulture);
         }
-        else
-          serverSettings.ReportingSettings.MessageRetentionTime.Days = 30;
 
         XmlNode disabled = reportingSetting.SelectSingleNode("Disabled");
-        if (disabled != null)
+        if (this.HasReportingValue(disabled))
         {
           // Convert.ToBoolean accepts "True" or "False" in any case, which matches the
-          // bool.ToString text the conversion branch writes.
+          // bool.ToString text CompleteReportingSection writes.
           serverSettings.ReportingSettings.Disabled = Convert.ToBoolean(disabled.InnerText, CultureInfo.InvariantCulture);
         }
 
@@ -307,13 +307,13 @@
             && !string.IsNullOrEmpty(reportingAutomaticRightSizingSettings.InnerXml))
         {
           XmlNode MaxSingleIncrease = reportingAutomaticRightSizingSettings.SelectSingleNode("MaxSingleIncrease");
-          if (MaxSingleIncrease != null)
+          if (this.HasReportingValue(MaxSingleIncrease))
           {
             serverSettings.ReportingSettings.ReportingEscalationSettings.MaxSingleIncrease = Convert.ToInt32(MaxSingleIncrease.InnerText);
           }
 
           XmlNode ConsecutiveIncreases = reportingAutomaticRightSizingSettings.SelectSingleNode("ConsecutiveIncreases");
-          if (ConsecutiveIncreases != null)
+          if (this.HasReportingValue(ConsecutiveIncreases))
           {
             serverSettings.ReportingSettings.ReportingEscalationSettings.ConsecutiveIncreases = Convert.ToInt16(ConsecutiveIncreases.InnerText);
           }
@@ -331,64 +331,75 @@
           }
         }
       }
-      else
-      {
-        //Converting existing settings(created on initial upgrade) to new structure               
-        XmlElement runDailyFrom = xmlDoc.CreateElement("RunDailyFrom");
-        // Each part is zero-padded to two digits; for example 7:05:00 becomes "07:05:00", the form
-        // ConvertToTimeOfDay parses back.
-        runDailyFrom.InnerText = serverSettings.ReportingSettings.RunDailyFrom.Hour.ToString("00", CultureInfo.InvariantCulture) + ":" +
-                         serverSettings.ReportingSettings.RunDailyFrom.Minute.ToString("00", CultureInfo.InvariantCulture) + ":" +
-                         serverSettings.ReportingSettings.RunDailyFrom.Second.ToString("00", CultureInfo.InvariantCulture);
-        reportingSetting.AppendChild(runDailyFrom);
-
-        XmlElement runDailyTo = xmlDoc.CreateElement("RunDailyTo");
-        runDailyTo.InnerText = serverSettings.ReportingSettings.RunDailyTo.Hour.ToString("00", CultureInfo.InvariantCulture) + ":" +
-                         serverSettings.ReportingSettings.RunDailyTo.Minute.ToString("00", CultureInfo.InvariantCulture) + ":" +
-                         serverSettings.ReportingSettings.RunDailyTo.Second.ToString("00", CultureInfo.InvariantCulture);
-        reportingSetting.AppendChild(runDailyTo);
-
-        XmlElement purgeInterval = xmlDoc.CreateElement("PurgeInterval");
-        purgeInterval.InnerText = serverSettings.ReportingSettings.PurgeInterval.Days.ToString(CultureInfo.InvariantCulture);
-        reportingSetting.AppendChild(purgeInterval);
-
-        XmlElement documentRetentionTime = xmlDoc.CreateElement("DocumentRetentionTime");
-        documentRetentionTime.InnerText = serverSettings.ReportingSettings.DocumentRetentionTime.Days.ToString(CultureInfo.InvariantCulture);
-        reportingSetting.AppendChild(documentRetentionTime);
-
-        XmlElement disabled = xmlDoc.CreateElement("Disabled");
-        disabled.InnerXml = serverSettings.ReportingSettings.Disabled.ToString(CultureInfo.InvariantCulture);
-        reportingSetting.AppendChild(disabled);
-
-        // The escalation element is built detached and appended under ReportingSettings only after
-        // its three children are added.
-        reportingAutomaticRightSizingSettings = xmlDoc.CreateElement("ReportingEscalationSettings");
-
-        XmlElement MaxSingleIncrease = xmlDoc.CreateElement("MaxSingleIncrease");
-        MaxSingleIncrease.InnerXml = serverSettings.ReportingSettings.ReportingEscalationSettings.MaxSingleIncrease.ToString(CultureInfo.InvariantCulture);
-        reportingAutomaticRightSizingSettings.AppendChild(MaxSingleIncrease);
-
-        XmlElement ConsecutiveIncreases = xmlDoc.CreateElement("ConsecutiveIncreases");
-        ConsecutiveIncreases.InnerXml = serverSettings.ReportingSettings.ReportingEscalationSettings.ConsecutiveIncreases.ToString(CultureInfo.InvariantCulture);
-        reportingAutomaticRightSizingSettings.AppendChild(ConsecutiveIncreases);
-
-        XmlElement EscalationProcess = xmlDoc.CreateElement("EscalationProcess");
-        EscalationProcess.InnerXml = serverSettings.ReportingSettings.ReportingEscalationSettings.EscalationProcess.Id.ToString(CultureInfo.InvariantCulture);
-        reportingAutomaticRightSizingSettings.AppendChild(EscalationProcess);
-
-        reportingSetting.AppendChild(reportingAutomaticRightSizingSettings);
-      }
-
-      // SendDataToTargetServer is appended on every call in both branches. Its value is "True" or
-      // "False" depending on whether a linked server for report data exists, not on any stored
-      // setting.
+
+      // The model now holds the final value of every setting, so it supplies whatever the section
+      // lacks. An empty section is filled completely.
+      this.CompleteReportingSection(reportingSetting, serverSettings.ReportingSettings);
+
+      // SendDataToTargetServer is recalculated on every call. Its value is "True" or "False"
+      // depending on whether a linked server for report data exists, not on any stored setting, so
+      // copies left by earlier calls are dropped first.
+      foreach (XmlNode staleFlag in reportingSetting.SelectNodes("SendDataToTargetServer").Cast<XmlNode>().ToList())
+      {
+        reportingSetting.RemoveChild(staleFlag);
+      }
+
       XmlElement sendDataToTargetServer = xmlDoc.CreateElement("SendDataToTargetServer");
       sendDataToTargetServer.InnerText = Convert.ToString(new LinkedServerCommonRepository().GetLinkedServerForSendingReportData() != null, CultureInfo.InvariantCulture);
       reportingSetting.AppendChild(sendDataToTargetServer);
 
-      // The edited document, including converted elements and the linked-server flag, is written
+      // The edited document, including completed elements and the linked-server flag, is written
       // back, so callers see the enriched XML in CaptureSettings.
       serverSettings.CaptureSettings = xmlDoc.OuterXml;
+    }
+
+    /// <summary>
+    /// Writes every reporting setting that is missing or blank in the section.
+    /// </summary>
+    /// <param name="reportingSection">The ReportingSettings node.</param>
+    /// <param name="settings">The settings that supply the values.</param>
+    private void CompleteReportingSection(XmlNode reportingSection, ReportingSettings settings)
+    {
+      this.CompleteReportingElement(reportingSection, "RunDailyFrom", this.FormatReportingTime(settings.RunDailyFrom));
+      this.CompleteReportingElement(reportingSection, "RunDailyTo", this.FormatReportingTime(settings.RunDailyTo));
+      this.CompleteReportingElement(reportingSection, "PurgeInterval", settings.PurgeInterval.Days.ToString(CultureInfo.InvariantCulture));
+      this.CompleteReportingElement(reportingSection, "DocumentRetentionTime", settings.DocumentRetentionTime.Days.ToString(CultureInfo.InvariantCulture));
+      this.CompleteReportingElement(reportingSection, "MessageRetentionTime", settings.MessageRetentionTime.Days.ToString(CultureInfo.InvariantCulture));
+      this.CompleteReportingElement(reportingSection, "Disabled", settings.Disabled.ToString(CultureInfo.InvariantCulture));
+
+      XmlNode escalationSection = reportingSection.SelectSingleNode("ReportingEscalationSettings")
+        ?? reportingSection.AppendChild(reportingSection.OwnerDocument.CreateElement("ReportingEscalationSettings"));
+      this.CompleteReportingElement(escalationSection, "MaxSingleIncrease", settings.ReportingEscalationSettings.MaxSingleIncrease.ToString(CultureInfo.InvariantCulture));
+      this.CompleteReportingElement(escalationSection, "ConsecutiveIncreases", settings.ReportingEscalationSettings.ConsecutiveIncreases.ToString(CultureInfo.InvariantCulture));
+      this.CompleteReportingElement(escalationSection, "EscalationProcess", settings.ReportingEscalationSettings.EscalationProcess.Id);
+    }
+
+    /// <summary>
+    /// Adds a child element if it is missing and sets its text if it is blank.
+    /// </summary>
+    /// <param name="parent">The parent node.</param>
+    /// <param name="name">The element name.</param>
+    /// <param name="value">The text for a missing or blank element.</param>
+    private void CompleteReportingElement(XmlNode parent, string name, string value)
+    {
+      XmlNode element = parent.SelectSingleNode(name)
+        ?? parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+
+      // Existing text is never reformatted.
+      if (!this.HasReportingValue(element))
+      {
+        element.InnerText = value;
+      }
+    }
+
+    /// <summary>
+    /// Determines whether a reporting setting node exists and is not blank.
+    /// </summary>
+    /// <param name="node">The node, or null when the element is absent.</param>
+    /// <returns>True if the node holds a value, false otherwise.</returns>
+    private bool HasReportingValue(XmlNode node)
+    {
+      return node != null && !string.IsNullOrWhiteSpace(node.InnerText);
     }
 
     /// <summary>
@@ -413,6 +424,19 @@
       }
 
       return timeOfDay;
+    }
+
+    /// <summary>
+    /// Formats a time of day for the reporting section.
+    /// </summary>
+    /// <param name="time">The time of day.</param>
+    /// <returns>The time in the form ConvertToTimeOfDay parses back.</returns>
+    private string FormatReportingTime(TimeOfDay time)
+    {
+      // Each part is zero-padded to two digits; for example 7:05:00 becomes "07:05:00".
+      return time.Hour.ToString("00", CultureInfo.InvariantCulture) + ":" +
+             time.Minute.ToString("00", CultureInfo.InvariantCulture) + ":" +
+             time.Second.ToString("00", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
